Interpolate leaves a target untouched when no triangle of the sample mesh contains it. Targets just outside the sampled area, and some lying exactly on its border, come back with whatever RGB they held before, and nothing tells the caller which ones those are. Every target should get a colour derived from the samples: one outside the mesh should take the colour found at the closest spot on the mesh, with no jump at the border. Targets inside a triangle must give the same results as today. If the samples yield no triangles, targets keep their old values.

Interpolate builds one mesh from inputVals and then looks, for every target, for a triangle that contains it. When it finds one it calls ResetValues, sets foundPoint to true and leaves the inner loop. When it finds none, the inner loop simply runs out and the outer loop moves on to the next target. Nothing reads foundPoint after the scan, so a miss is known inside the method and then dropped. The comment at the top of the file even states the result: a target inside no triangle keeps its old values.

That is a poor outcome for a method whose job is to fill in colours. The array that comes back mixes interpolated values with leftovers, and the caller has no signal to tell them apart. Samples rarely cover the full range of targets, so points a little beyond the outermost samples are an ordinary input, not an exotic one.

There is a second, quieter group of misses. PointInTriangle compares each sign result with a strict less-than against 0.0 and demands that all three answers agree. A target exactly on an edge gives a zero there, which counts as not negative. If the triangle is wound so that the other two results are positive, the target is accepted; wound the other way, the other two are negative and it is rejected. On an inner edge the neighbouring triangle may still take it, but on the outer border no other triangle is there to do so.

I want the fallback to meet the triangle blend at the border. The closest spot on the mesh does that: on an edge, the corner opposite has a sub-triangle of zero area, so the area blend reduces to a straight mix of the two edge ends. Mixing those same two ends by the position of the closest spot gives the same colour at the border and holds it steady outwards. Copying the nearest sample would be shorter, but it produces a step at the border wherever the target sits between two samples. Extending the plane of the nearest triangle outwards would also be continuous, yet it can run far past the range of the samples, which is a bad property for RGB values.

So when foundPoint is still false I go through the triangles again, look at the three edges of each, and keep the one with the smallest squared distance. A small helper returns that distance and hands back the fraction along the edge, clamped to the range from 0 to 1. I do not need to work out which edges are on the outside. For a target beyond the mesh the closest edge is a border edge anyway, and for one lying on an edge the distance is zero or a rounding error away from it. The second scan only runs for targets that missed, so those inside a triangle pay nothing extra and their blend is not touched.

Take a triangle with corners (0,0), (2,0) and (0,2), in that order, with Red values 0, 100 and 50, and a target at (1,-1). The first sign result is -2 and the second is 4, so the containment test fails and today the target keeps its old Red. With the fallback, the edge from (0,0) to (2,0) gives a fraction of 0.5 and a squared distance of 1, while the other two edges both give 2. Red becomes 50, exactly the mix halfway along that edge.

For a border case, list the same corners as (0,0), (0,2), (2,0) and put the target at (1,0). The sign results are -2, -2 and 0, so the target is rejected although it sits on the triangle. The edge from (2,0) to (0,0) now gives distance 0 and fraction 0.5, so Red is again 50. I considered relaxing the comparison in PointInTriangle instead, but that could change which triangle wins for targets on shared edges, and it would do nothing for those truly outside. I only write the quirk down in a comment there.

Beyond a corner the clamp matters. A target at (3,0) projects to 1.5 along the first edge, which is pulled back to 1, so it takes the sample at (2,0) and Red is 100. The neighbouring edge ties at the same distance and the first one found stays, but both describe the same corner, so the order has no effect on the colour. An edge whose two ends coincide has no length, and the helper then uses fraction 0 so that it never divides by zero.

If the mesh holds no triangles, no distance is ever recorded, nearest remains positive infinity and ResetValues is not called. That leaves such targets as they are now, since there is no edge to take a colour from. The starting zeros for d1, d2 and d3 are only there to satisfy definite assignment and never reach a target. A caller that relies on outside targets keeping their earlier colour would notice the new behaviour; I know of none, but it should be checked.

A test should pin the three positions above: (1,-1) giving Red 50, (3,0) giving Red 100, and (1,0) giving Red 50 for both windings. It should also check that a target well inside the triangle gets the same colour as before, and that two targets a hair to either side of the border come out nearly equal. The comment at the top and a summary on Interpolate need to state the new rule, because the old wording would be false.

@@ -2,8 +2,9 @@
  * Fills in RGB values for target points by area-weighted interpolation over a triangulated mesh of
  * known sample vertices. Interpolate triangulates the inputs once, then for each target scans the
  * triangles for the first one that contains it (PointInTriangle with sign) and blends the three
- * corner values by sub-triangle areas from GetTriangleArea. Targets are changed in place through
- * ResetValues, and a target inside no triangle keeps its old values.
+ * corner values by sub-triangle areas from GetTriangleArea. A target inside no triangle takes the
+ * colour at the closest spot on the triangle edges instead. Targets are changed in place through
+ * ResetValues, and keep their old values only when the mesh has no triangles.
  */
 namespace Cal.CalIO
 {
@@ -17,13 +18,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the RGB values of every target from the samples. Targets outside the mesh get the
+		/// colour of the closest spot on its border, so there is no jump where the mesh ends.
+		/// </summary>
 		public static void Interpolate(Voronoi2DVertex[] inputVals, ref Voronoi2DVertex[] interpolatedPoints)
 		{
 			var mesh = VoronoiMesh.Create<Voronoi2DVertex, VoronoiCell>(inputVals);
 
 			bool foundPoint;
 			Tuple<Voronoi2DVertex, double> t1, t2, t3;
-			double d1, d2, d3;
+			double d1 = 0.0, d2 = 0.0, d3 = 0.0;
+			double nearest, distance, fraction;
 
 			foreach (Voronoi2DVertex point in interpolatedPoints)
 			{
@@ -49,6 +55,32 @@
 						foundPoint = true;
 						break;
 					}
+				}
+
+				if (!foundPoint)
+				{
+					// Blend the two ends of the closest edge; on the edge itself this equals the
+					// area blend above, because the opposite corner has no weight there.
+					nearest = double.PositiveInfinity;
+					foreach (VoronoiCell cell in mesh.Triangles)
+					{
+						for (int i = 0; i < 3 && cell.Vertices.Count() == 3; i++)
+						{
+							var start = cell.Vertices[i];
+							var end = cell.Vertices[(i + 1) % 3];
+							distance = GetSquaredEdgeDistance(point.Location, start.Location, end.Location, out fraction);
+							if (distance < nearest)
+							{
+								nearest = distance;
+								d1 = start.Values.Red * (1.0 - fraction) + end.Values.Red * fraction;
+								d2 = start.Values.Green * (1.0 - fraction) + end.Values.Green * fraction;
+								d3 = start.Values.Blue * (1.0 - fraction) + end.Values.Blue * fraction;
+							}
+						}
+					}
+
+					if (!double.IsPositiveInfinity(nearest))
+						point.ResetValues(d1, d2, d3);
 				}
 			}
 		}
@@ -77,6 +109,10 @@
 			return (p1.X - p3.X) * (p2.Y - p3.Y) - (p2.X - p3.X) * (p1.Y - p3.Y);
 		}
 
+		/// <summary>
+		/// A point exactly on an edge counts as inside for one winding of the corners only; for
+		/// the other winding Interpolate picks it up through the closest edge.
+		/// </summary>
 		static bool PointInTriangle(PointD pt, PointD v1, PointD v2, PointD v3)
 		{
 			var b1 = sign(pt, v1, v2) < 0.0;
@@ -85,5 +121,25 @@
 
 			return b1 == b2 && b2 == b3;
 		}
+
+		/// <summary>
+		/// Squared distance from pt to the edge v1-v2. The fraction tells where on the edge the
+		/// closest spot lies, from 0 at v1 to 1 at v2, and never runs past either end.
+		/// </summary>
+		static double GetSquaredEdgeDistance(PointD pt, PointD v1, PointD v2, out double fraction)
+		{
+			var edgeX = v2.X - v1.X;
+			var edgeY = v2.Y - v1.Y;
+			var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+			// an edge without length has only one spot to offer
+			fraction = lengthSquared > 0.0 ? ((pt.X - v1.X) * edgeX + (pt.Y - v1.Y) * edgeY) / lengthSquared : 0.0;
+			fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+			var dx = v1.X + fraction * edgeX - pt.X;
+			var dy = v1.Y + fraction * edgeY - pt.Y;
+
+			return dx * dx + dy * dy;
+		}
 	}
 }
